Interstitial and rewarded display calls can leave the player stuck. With a loading screen configured, the screen stays up for as long as the ad SDK takes to initialize, with no limit, and it stays up if that wait fails. If the ad loads but showing it fails, the caller never hears back. A failed load is only reported once the timeout expires, as a timeout.

Every such call should end: each wait behind the loading screen limited by TimeOutSecond, failures passed on promptly with their own error, and the screen gone by then, so an immediate retry gets its own.

DisplayInterstitial and DisplayRewarded both put the loading screen up first and then chain everything on WaitUntilIntialized. The timer that is supposed to protect the player is built inside that continuation, in the branch where the ad is not ready. Until the SDK reports itself initialized, nothing is counting. A device with no network at launch can therefore sit behind the loading screen for as long as initialization takes, and TimeOutSecond never comes into play.

The same ordering hurts when the initialization wait rejects, which it probably does when no provider is present. The continuation is skipped, and every call to DestroyLoadingScreen in these two methods lives inside the continuation. The caller gets its rejection, but the screen instantiated a moment earlier remains over the game with nothing left to remove it.

The third weakness is after a successful load. The load callback stops the timer, removes the screen and calls the provider's display method. Only a fulfilled display settles the separate result promise. If the display rejects, that rejection goes to the promise returned by the inner chain, which nobody holds, while result stays pending. The timer that might have rescued it has just been stopped, so the caller waits forever. A game that resumes play in the callback simply does not resume.

A rejected load is milder but still wrong. Its callback does not run, so the timer keeps going until it fires, sends the no-fill event and rejects with TimeoutException. The player watches a loading screen for an ad already known to have failed, and the caller is told something that is not what happened.

I could attach a catch to each of the two load chains and forward the error into result. That closes the third and fourth holes, but leaves initialization uncovered and keeps two hand-written copies of the race, which is how both ended up with the same gaps. The real cause is that the result promise spans both the load and the display, so every outcome has to be copied into it by hand. I would rather have the timed promise cover only the wait, and let ordinary chaining carry the display's outcome.

So I want one private helper, LimitLoadingWait, that takes a promise of bool and an optional timeout action. It starts the timer, then listens to the wait. Success stops the timer and passes the value on. Rejection stops the timer, removes the screen and passes the same exception on. A timeout runs the action, removes the screen and rejects with TimeoutException. The display calls then continue from that promise with a plain Then, so whatever the provider's display does reaches the caller directly.

Take TimeOutSecond at its default of 10, an interstitial that loads after 4 seconds, and a provider display that rejects at once. Under the present lines the timer is stopped at 4 seconds, the Pending check inside the display's Then is never reached, and the returned promise never settles. Under the new lines the load wait resolves true at 4 seconds, the screen goes away, and the display's rejection becomes the rejection of the returned promise.

Now take an SDK that never initializes, with a template set. At present the screen is still there after 10 seconds, and after 100, because no timer exists. With the new lines the wait is cut at 10 seconds: the screen is removed and the caller receives a TimeoutException. If instead a load rejects after 2 seconds, the caller today gets a TimeoutException at 10; afterwards it gets the load's own exception at 2.

Initialization and loading each get their own full TimeOutSecond, rather than sharing a single deadline. A shared deadline would shorten the time a load has today whenever the SDK starts slowly, turning some ads that currently appear into timeouts. The cost is a worst case of two windows, 20 seconds at the default, and the comment on TimeOutSecond has to say that the limit applies per wait. Without a template nothing covers the game, so the helper hands the wait back untouched and those calls behave as they do now.

The no-fill analytics need some care. I send them only when the load wait times out, through the action passed by each display method. An initialization timeout sends none, since this call has not yet requested an ad. A rejected load will no longer send one either, because it no longer reaches the timer; that matches a load that resolves false, which sends no such event here today.

The order inside the timeout also matters. Today result.Reject comes before DestroyLoadingScreen, so a caller that retries directly from its rejection handler finds the old screen still active, gets no new one, and then loses the old one too. Removing the screen first is not enough on its own, because Unity's Destroy takes effect at the end of the frame and the field still compares as non-null until then. DestroyLoadingScreen therefore also has to clear the reference, which lets a retry in the same frame instantiate a fresh copy.

A load that finishes after its call has timed out is the other screen hazard. The present callback calls DestroyLoadingScreen before looking at the state of result, so a late load from an abandoned call can remove the screen belonging to a newer one. In the helper both handlers return when the promise is no longer pending, so an abandoned wait touches nothing. A late ad is still not displayed, as today. Starting the timer before the handlers are attached also means that a wait which is already settled stops a running timer, whereas now StopNow could come before Run.

For callers, the signatures stay as they are and the ready path still shows the ad at once. The rewarded branch keeps its token handling and still yields null when the load resolves false; only the copying into result disappears. AdsManager calls DisplayInterstitial only when an interstitial is already ready, so it mostly goes through the immediate branch. Code elsewhere that treats every rejection as a timeout would still have to be checked, since it can now see the provider's own errors.

Tests should pin the endings rather than the mechanics. With a fake provider and a short TimeOutSecond, I would check that a display whose SDK never initializes rejects with TimeoutException, that a display rejecting after a successful load rejects the returned promise, and that a rejecting load surfaces its own exception before the limit. Each case should run for both ad types and check that no loading screen is left. One more should retry from inside the rejection handler and expect a new screen to be present.

@@ -72,9 +72,10 @@
         }
 
         /// <summary>
-        /// Seconds that DisplayInterstitial and DisplayRewarded wait for a load behind the loading
-        /// screen before rejecting with TimeoutException; as a public static it applies to every
-        /// display started after it is changed.
+        /// Seconds that DisplayInterstitial and DisplayRewarded spend on each wait behind the
+        /// loading screen, first for SDK initialization and then for a load, before rejecting with
+        /// TimeoutException; as a public static it applies to every wait started after it is
+        /// changed.
         /// </summary>
         public static int TimeOutSecond = 10;
 
@@ -217,14 +218,17 @@
         }
 
         /// <summary>
-        /// Both display paths call this once the ad is ready or the load settles, and the timeout
-        /// action calls it as well.
+        /// Both display paths call this once the ad is ready or the load resolves, and a wait that
+        /// rejects or times out calls it as well. Destroy only takes effect at the end of the
+        /// frame, so the reference is dropped here to let a retry in the same frame show a new
+        /// copy.
         /// </summary>
         public void DestroyLoadingScreen()
         {
             if (_activeLoadingScreen != null)
             {
                 GameObject.Destroy(_activeLoadingScreen);
+                _activeLoadingScreen = null;
             }
         }
 
@@ -350,12 +354,12 @@
         /// <summary>
         /// The loading screen is shown first so it also covers the wait for SDK initialization; an
         /// ad that is already loaded is displayed at once. Without a loading-screen template the
-        /// call only triggers a load and resolves false, leaving the ad for a later call.
+        /// call only triggers a load and resolves false, leaving the ad for a later call. A failed
+        /// wait or display rejects the returned promise once the loading screen is gone.
         /// </summary>
         public IPromise<bool> DisplayInterstitial(string location = null)
         {
-            ShowLoadingScreen();
-            return WaitUntilIntialized().Then(() => {
+            return WaitToDisplay().Then(_ => {
                 if (_provider.IsInterstitialReady)
                 {
                     DestroyLoadingScreen();
@@ -367,46 +371,19 @@
                     LoadInterstitial();
                     return Promise<bool>.Resolved(false);
                 }
-                // Otherwise the load races a TimeOutSecond timer over the same result promise;
-                // every settle is guarded by a Pending check, so whichever finishes first wins. If
-                // the timer wins the returned promise rejects, the final step is skipped, and a
-                // load completing later does not display the ad.
-                Promise<bool> result = new Promise<bool>();
-                Sequence timeoutSequence = Sequence.Create()
-                    .AddDelay(TimeOutSecond)
-                    .AddAction(() => {
-                        if (result.CurState == PromiseState.Pending)
-                        {
-                            AnalyticsCenter.NoFillInterstitialAds();
-                            result.Reject(new TimeoutException());
-                            DestroyLoadingScreen();
-                        }
-                    });
-                LoadInterstitial().Then(loaded => {
-                    // Stopping the timer first keeps it from firing after the load has already
-                    // settled the result.
-                    timeoutSequence.StopNow();
+                // Only the load is timed. If it rejects or times out the returned promise rejects
+                // and a load completing later does not display the ad; the outcome of the display
+                // itself, failure included, goes straight to the caller.
+                return LimitLoadingWait(LoadInterstitial(), () => AnalyticsCenter.NoFillInterstitialAds()).Then(loaded => {
                     DestroyLoadingScreen();
-                    if (loaded && result.CurState == PromiseState.Pending)
+                    if (loaded)
                     {
                         AnalyticsCenter.SendInterstitialPrint(location);
                         
-                        return _provider.DisplayInterstitial().Then(shown => {
-                            if (result.CurState == PromiseState.Pending)
-                            {
-                                result.Resolve(shown);
-                            }
-                            return shown;
-                        });
-                    }
-                    if (result.CurState == PromiseState.Pending)
-                    {
-                        result.Resolve(false);
+                        return _provider.DisplayInterstitial();
                     }
                     return Promise<bool>.Resolved(false);
                 });
-                timeoutSequence.Run();
-                return result;
             }).Then(shown => {
                 if (shown)
                 {
@@ -460,8 +437,7 @@
         /// </summary>
         public IPromise<ActionToken> DisplayRewarded(string location = null)
         {
-            ShowLoadingScreen();
-            return WaitUntilIntialized().Then(() => {
+            return WaitToDisplay().Then(_ => {
                 if (_provider.IsRewardedReady)
                 {
                     DestroyLoadingScreen();
@@ -495,24 +471,12 @@
                     LoadRewarded();
                     return Promise<ActionToken>.Resolved(null);
                 }
-                // Same timeout race as the interstitial path: a TimeoutException rejection when
-                // the timer wins, null when the load fails, or the token from a display that
-                // completes while the result is still pending.
-                Promise<ActionToken> result = new Promise<ActionToken>();
-                Sequence timeoutSequence = Sequence.Create()
-                    .AddDelay(TimeOutSecond)
-                    .AddAction(() => {
-                        if (result.CurState == PromiseState.Pending)
-                        {
-                            AnalyticsCenter.NoFillRewardedAds();
-                            result.Reject(new TimeoutException());
-                            DestroyLoadingScreen();
-                        }
-                    });
-                LoadRewarded().Then(loaded => {
-                    timeoutSequence.StopNow();
+                // Same timed load as the interstitial path: a TimeoutException rejection when the
+                // timer wins, the load's or display's own error when one of them rejects, null
+                // when the load resolves false, or the token from the display.
+                return LimitLoadingWait(LoadRewarded(), () => AnalyticsCenter.NoFillRewardedAds()).Then(loaded => {
                     DestroyLoadingScreen();
-                    if (loaded && result.CurState == PromiseState.Pending)
+                    if (loaded)
                     {
                         AnalyticsCenter.SendRewardedPrint(location);
                         return _provider.DisplayRewarded().Then(token => {
@@ -533,23 +497,11 @@
                                 null, 3, TIME_UNIT.Hours);
 
                             return action_token;
-                        }).Then(token => {
-                            if (result.CurState == PromiseState.Pending)
-                            {
-                                result.Resolve(token);
-                            }
-                            return token;
                         });
                     }
                     
-                    if (result.CurState == PromiseState.Pending)
-                    {
-                        result.Resolve(null);
-                    }
                     return Promise<ActionToken>.Resolved(null);
                 });
-                timeoutSequence.Run();
-                return result;
             }).Then(shown => {
                 if ((JSONNode)shown)
                 {
@@ -648,6 +600,58 @@
         }
 
         /// <summary>
+        /// Shows the loading screen and waits for the SDK on behalf of a display call, leaving the
+        /// screen up on success so it can also cover the load.
+        /// </summary>
+        private IPromise<bool> WaitToDisplay()
+        {
+            ShowLoadingScreen();
+            if (_isProviderInitialized)
+            {
+                return Promise<bool>.Resolved(true);
+            }
+
+            return LimitLoadingWait(WaitUntilIntialized().Then(() => Promise<bool>.Resolved(true)));
+        }
+
+        /// <summary>
+        /// Follows a wait for at most TimeOutSecond, then runs onTimeOut and rejects with
+        /// TimeoutException. The loading screen is removed before any rejection, and a wait that
+        /// settles after the timeout is ignored so it cannot touch the screen of a newer call.
+        /// Without a loading-screen template the wait is returned as is.
+        /// </summary>
+        private IPromise<bool> LimitLoadingWait(IPromise<bool> wait, Action onTimeOut = null)
+        {
+            if (_loadingScreen == null) return wait;
+
+            Promise<bool> result = new Promise<bool>();
+            Sequence timeoutSequence = Sequence.Create()
+                .AddDelay(TimeOutSecond)
+                .AddAction(() => {
+                    if (result.CurState != PromiseState.Pending) return;
+
+                    onTimeOut?.Invoke();
+                    DestroyLoadingScreen();
+                    result.Reject(new TimeoutException());
+                });
+            // Started before listening, so a wait that is already settled stops a running timer.
+            timeoutSequence.Run();
+            wait.Then(value => {
+                if (result.CurState != PromiseState.Pending) return;
+
+                timeoutSequence.StopNow();
+                result.Resolve(value);
+            }, exception => {
+                if (result.CurState != PromiseState.Pending) return;
+
+                timeoutSequence.StopNow();
+                DestroyLoadingScreen();
+                result.Reject(exception);
+            });
+            return result;
+        }
+
+        /// <summary>
         /// Resolves at once after the first successful wait; before that, each call starts its own
         /// polling coroutine through MainThreadExecutor.
         /// </summary>
